The deceleration node labels its value as a percentage, but the editor entry goes on exactly as typed. An entry of 250 or -20 therefore ends up in the generated statement, and nothing tells the user that the number makes no sense.

Only 0 to 100 should ever be sent. Anything lower or higher should count as the nearer bound, and this should also hold for charts that already contain such entries. An empty entry should still mean 0. Hovering over the node should show the percentage actually sent, and say so when it differs from the entry or when nothing was entered.

The Value port is named "Value [%]", so the node promises a percentage. What it emits is less strict: each change in ValueEditor becomes an IntLiteral holding v ?? 0. The only case treated specially is the empty editor. Every other integer passes straight through, and the comment on the class says the statement is rebuilt whenever the edited value changes, so a bad entry reaches it at once.

Two entries show the gap. With 250 in the editor, the port emits a literal of 250 today; with -20 it emits -20. With the bounds in place the same entries give 100 and 0. An entry of 50 gives 50 both before and after, and an empty editor gives 0 in both cases. The bounds themselves are legal entries, so 0 and 100 pass unchanged; only values strictly below or strictly above them are replaced.

The range of 0 to 100 is my reading of the label. A deceleration given in percent is probably a share of the maximum the drive allows, which makes a negative value meaningless and anything above 100 impossible to honour. Whether the receiving side accepts more than 100 for this parameter still has to be checked. I keep both bounds as named constants next to the port identifiers, so a different answer means changing one number, and the tooltip text follows because it is built from the same constants.

I limit the value where the literal is created and not later, where the statement is assembled. The port is public, so anything that reads Value directly should get the same number that the statement carries. Limiting only in the statement would leave two answers to the same question. It also keeps the rule beside the existing null handling, so one helper decides what any entry means, including the empty one.

Writing the limited number back into the editor is the other obvious route, and I decide against it. The editor probably reports every intermediate state while someone types, and overwriting the field in the middle of an entry is irritating. It would also alter what the user entered without a word. Leaving the entry alone means the number in the field and the number sent can differ, so the node has to say so somewhere.

That is the reason for the hover text. Limiting in silence would swap one hidden problem for another: the user would see 250 and get 100. The text is computed from the raw entry, since the limited number alone cannot reveal that it was changed. For 50 it reads "50 % is sent". For 250 it reads "100 % is sent, because 250 % is outside 0 to 100 %". For an empty editor it reads "No value entered, 0 % is sent", which makes the existing fallback visible as well.

I consider putting the number in the node's title or in the port's name, because the title stays on screen even when the node is collapsed. However, either name may be used elsewhere, for instance in a list of available nodes or when a chart is stored, and a name that changes with the entry is a poor thing to depend on. A tooltip touches neither. It also helps when the node is collapsed, a state in which the editor is probably hidden and the number could not be read at all.

The view is registered through a factory that builds a NodeView with a background brush. The tooltip belongs in that same factory, so I move the construction into a small method and keep the brush as it is. When the factory runs, the view does not yet have its view model, so reading the text there is impossible. A WPF binding relative to the view itself, going through its ViewModel property, picks the text up once the model is assigned and follows it afterwards. This needs the System.Windows.Data namespace.

For the binding to refresh, the text must raise change notifications. ReactiveUI is already in use here, so I project ValueChanged through ToProperty into an ObservableAsPropertyHelper and expose it as a read-only string. ValueChanged probably delivers the current entry on subscription, in which case the text is filled by the time the node is first shown. If it did not, the tooltip would merely be absent until the first entry.

For callers, the types stay as they are: Value is still an output of ITypedExpression<int>, and the literal is still never null. The one difference they can notice is the number for entries out of range. That includes charts already saved with such an entry: the entry itself is left untouched, but the statement generated from it now holds the nearer bound. That is intended, and the tooltip explains it. The comments on the class and on the port need to mention the bounds, since the port no longer hands the entry on as it stands.

A test should set the editor to -20, -1, 0, 50, 100, 101, 250 and null, and check that the port emits 0, 0, 0, 50, 100, 100, 100 and 0. Beside each it should check the summary text, in particular that 0 and 100 yield the plain form and that 101 names both the entry and the range. One more case should go from 250 to 50 and confirm that the explanation disappears. The binding itself is best confirmed by hovering over a node in the editor, once with a legal entry and once with one out of range.

@@ -3,6 +3,9 @@
  * an integer editor. Its "In" port is an output carrying the statement to the node before it, and
  * its "Out" port is a list input receiving the statement that follows. The statement is rebuilt
  * each time the following connection or the edited value changes.
+ *
+ * The value is a percentage. Entries outside 0 to 100 are limited to the nearer bound before they
+ * reach the statement, and the tooltip of the node tells which value is sent.
  */
 using Zalretec.KMManager.Model;
 using Zalretec.KMManager.UI.WPF.FCEditor.Models;
@@ -16,6 +19,7 @@
 using Splat;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Zalretec.KMManager.UI.WPF.FCEditor.ViewModels.Nodes.Parametrization
@@ -25,12 +29,32 @@
         private const string _FLOW_IN_IDENTIFIER = "FlowIn";
         private const string _FLOW_OUT_IDENTIFIER = "FlowOut";
 
+        // Bounds of the percentage that the statement may carry.
+        private const int _MIN_PERCENT = 0;
+        private const int _MAX_PERCENT = 100;
+
+        private readonly ObservableAsPropertyHelper<string> _valueSummary;
+
         static SetDecelerationNodeViewModel()
         {
-            Locator.CurrentMutable.Register(() => new NodeView
+            Locator.CurrentMutable.Register(() => CreateView(), typeof(IViewFor<SetDecelerationNodeViewModel>));
+        }
+
+        private static NodeView CreateView()
+        {
+            var view = new NodeView
             {
                 Background = new SolidColorBrush(Settings.Default.ParametrizationNodeColor)
-            }, typeof(IViewFor<SetDecelerationNodeViewModel>));
+            };
+
+            // The view gets its view model only later, so the tooltip is bound through the view's own
+            // ViewModel property instead of being read here.
+            view.SetBinding(NodeView.ToolTipProperty, new Binding("ViewModel." + nameof(ValueSummary))
+            {
+                RelativeSource = RelativeSource.Self
+            });
+
+            return view;
         }
 
         public IntegerValueEditorViewModel ValueEditor { get; }
@@ -40,6 +64,11 @@
         public ValueListNodeInputViewModel<IStatement> FlowOut { get; }
 
         public ValueNodeOutputViewModel<ITypedExpression<int>> Value { get; }
+
+        /// <summary>
+        /// Tells which percentage is sent, and why if the editor holds something else.
+        /// </summary>
+        public string ValueSummary => _valueSummary.Value;
 
 
         public SetDecelerationNodeViewModel()
@@ -59,14 +88,19 @@
 
             Inputs.Add(FlowOut);
 
-            // A null editor value becomes a literal 0 here, so this port emits an IntLiteral
-            // rather than null.
+            // The editor takes any integer, so the entry is limited to a percentage here. A null
+            // editor value becomes a literal 0, so this port emits an IntLiteral rather than null.
             Value = new FCEditorInvisibleOutputViewModel<ITypedExpression<int>>(PortType.Int)
             {
                 Name = "Value [%]",
                 Editor = ValueEditor,
-                Value = ValueEditor.ValueChanged.Select(v => new IntLiteral() { Value = v ?? 0 })
+                Value = ValueEditor.ValueChanged.Select(v => new IntLiteral() { Value = LimitPercent(v) })
             };
+
+            // Built from the raw entry, as the limited value alone cannot show that it was changed.
+            ValueEditor.ValueChanged
+                .Select(v => DescribeValue(v))
+                .ToProperty(this, vm => vm.ValueSummary, out _valueSummary);
 
             Outputs.Add(Value);
 
@@ -97,5 +131,25 @@
 
             Outputs.Add(FlowIn);
         }
+
+        private static int LimitPercent(int? entered)
+        {
+            var percent = entered ?? 0;
+            return percent < _MIN_PERCENT ? _MIN_PERCENT
+                : percent > _MAX_PERCENT ? _MAX_PERCENT : percent;
+        }
+
+        private static string DescribeValue(int? entered)
+        {
+            var sent = LimitPercent(entered);
+            if (entered == null)
+            {
+                return $"No value entered, {sent} % is sent";
+            }
+
+            return entered == sent
+                ? $"{sent} % is sent"
+                : $"{sent} % is sent, because {entered} % is outside {_MIN_PERCENT} to {_MAX_PERCENT} %";
+        }
     }
 }
